Building the UI root too early in startup fails badly. If the GameApp instance or its profile is missing, construction stops with a bare null reference after some menus have already been created, and nothing says which piece was absent. A null view model is not rejected at all and is handed on to the menus. The root should verify what it depends on before it creates any menu. A null view model should give an argument error, and a missing instance or profile an invalid-operation error naming it. Correct startups must behave as they do now.

The constructor of GameUIRoot has two kinds of dependency. One is explicit, the ViewModel parameter. The other is hidden: partway through, the charge menu's PayCheck is set from GameApp.Instance.Profile.PayCheck, so the global instance and its profile must both be there. The header comment states this requirement in words, but no code enforces it. Whoever gets the startup order wrong learns about it only from whatever happens to break.

What breaks is unhelpful. MainContext, StoreContext and ChargeContext are created first, and only then is the profile read. With GameApp.Instance null, that expression throws a NullReferenceException when three contexts already exist. The caller never receives a root, yet those three constructors have run. I have not checked what they do, but menu contexts probably touch shared state or register themselves somewhere, so running them for a root that never comes into being is worth avoiding.

The exception is also ambiguous. GameApp.Instance.Profile.PayCheck has two links that can be null, and both fail with the same exception type on the same line. An instance that was never created and an instance whose profile is not loaded yet are different startup mistakes with different remedies. I want the failure to tell them apart.

The ViewModel case is the opposite: it may not fail at all. The constructor passes viewModel straight to MainContext, StoreContext and ChargeContext without looking at it. If those classes simply keep the reference, which is probably so, a null surfaces much later, when a player presses a button in some menu, far from the call that supplied it. Rejecting it where it enters is the only place where the cause is still obvious.

So I put one check, CheckPrerequisites, at the very top of the constructor, ahead of mainMenu. It looks at the view model, then the instance, then the profile. The order matters for the last two, because the profile can only be asked for once the instance is known to exist. Since every check runs before the first context is created, a refused construction has no menu side effects.

I considered tolerating a missing profile, by skipping the PayCheck assignment or picking a default for it. I reject that. The charge menu would then carry a value nobody chose, and the mistake would be hidden instead of reported. I also considered moving the profile read above the first context and letting it throw as it does today. That cures the half-finished construction but still leaves the two null links indistinguishable. The PayCheck assignment itself stays exactly where and as it is.

The exception types follow what each problem means. A null viewModel is a bad argument, so it gets an ArgumentNullException carrying the parameter name. A missing instance or profile is not something the caller passed in; it is the program being in the wrong state for this call, which is what InvalidOperationException is for. Code that catches NullReferenceException around this constructor would notice the difference, though I doubt any exists and a quick search should settle it.

How the comparison is made needs some care. GameApp and ViewModel are probably Unity components, and Unity overloads equality so that a destroyed object compares equal to null even though the managed object is still there and its ordinary properties can still be read. Comparing with the usual operator could therefore refuse a construction that succeeds at present. I use object.ReferenceEquals, which is true only for a real null. That is precisely the condition under which the existing member access fails, so the checks on the instance and the profile refuse nothing that gets past that access now.

Take a first example: a valid view model with GameApp.Instance null. At present the main, store and charge contexts are built and then a NullReferenceException comes out of the PayCheck assignment. With the check in place no context is built, and the caller gets an InvalidOperationException whose message begins "GameApp.Instance is null." If the instance exists but its Profile is null, the present outcome is the same NullReferenceException, whereas the new message begins "GameApp.Instance.Profile is null."

Take a second example: new GameUIRoot(null) with the instance and profile in place. Now the null goes to MainContext and onward, and nothing in this constructor objects. Afterwards the call throws an ArgumentNullException with ParamName equal to "viewModel". When everything is missing at once, the view model is reported first, since the argument is the caller's own and the easiest thing to correct.

The ordinary path is unaffected. ViewModel builds its root by passing itself, so the argument is never null there, and the existing tests drive menus such as mainMenu and stageMenu through a root that was built successfully. The one difference on that path is that GameApp.Instance and Profile are also read slightly earlier than before. If either getter created something on first access, that would now happen before MainContext is constructed; I expect plain accessors, but it is worth a look. The comments need to follow as well, so the header, the class summary and the constructor documentation say that the requirement is checked and what is thrown.

Tests should pin down three refusals: a null view model gives ArgumentNullException with the parameter name, a null instance gives InvalidOperationException naming the instance, and a null profile gives one naming the profile. A fourth should build the root with everything present and confirm that the charge menu's PayCheck is still the negation of the profile's. If one of the early contexts has an observable effect, asserting that it is absent after a refusal would protect the ordering, which is the part a later rearrangement could most easily undo.

@@ -4,14 +4,19 @@
  * one root. For example, UIMissionActive reads the score menu through viewModel.Context.scoreMenu.
  * Every context except PlayerInfoContext receives the ViewModel passed in. The charge menu's
  * PayCheck flag is set straight after that context is created. Because of that step,
- * GameApp.Instance and its Profile must already exist when this root is built.
+ * GameApp.Instance and its Profile must already exist when this root is built. The constructor
+ * checks for both, and for the ViewModel, before it creates the first context. If one of them is
+ * missing, it throws an exception that names the missing piece, and no context has been created.
  */
+using System;
 using UnityEngine;
 using EZData;
 
 
 /// <summary>
 /// UI根
+/// The constructor checks what it depends on first, so a root that is built too early in the
+/// startup fails before any menu context exists.
 /// </summary>
 public class GameUIRoot : Context
 {
@@ -19,13 +24,25 @@
 	/// Each context is created once, here, and the private setters leave no other place that can
 	/// replace it. So each property returns the same instance for as long as this root lives.
 	/// </summary>
+	/// <param name="viewModel">The view model that the menu contexts are created with.</param>
+	/// <exception cref="ArgumentNullException">
+	/// The view model is null.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// GameApp.Instance or its Profile does not exist yet.
+	/// </exception>
 	public GameUIRoot(ViewModel viewModel)
     {
+		// This has to stay ahead of the first context. Once a context is created, a failure
+		// would leave some menus built without a root that holds them.
+		CheckPrerequisites(viewModel);
+
 	    mainMenu = new MainContext(viewModel);
 		storeMenu = new StoreContext(viewModel);
 		chargeMenu = new ChargeContext(viewModel);
         // The flag is the negation of the profile's flag. A profile PayCheck of false gives the
         // charge context true, and a profile value of true gives it false.
+        // CheckPrerequisites has already refused a missing instance or profile.
         chargeMenu.PayCheck = !GameApp.Instance.Profile.PayCheck;
 		// This is the only context built without the view model, because its constructor takes no
 		// argument.
@@ -58,6 +75,44 @@
         tipsUI = new GTipsContext(viewModel);
     }
 
+	/// <summary>
+	/// Makes sure that everything the constructor depends on is there before the first menu
+	/// context is created. The profile is asked for only once the instance is known to exist, so
+	/// each missing piece is reported by its own name.
+	/// The comparisons go by reference on purpose. They refuse only a value that really is null,
+	/// and ignore any equality that a type defines for itself, such as the one Unity gives to
+	/// destroyed objects.
+	/// </summary>
+	private static void CheckPrerequisites(ViewModel viewModel)
+	{
+		if (object.ReferenceEquals(viewModel, null))
+		{
+			throw new ArgumentNullException("viewModel",
+				"GameUIRoot cannot be built without the view model its menus are created with.");
+		}
+
+		if (object.ReferenceEquals(GameApp.Instance, null))
+		{
+			throw MissingAtStartup("GameApp.Instance");
+		}
+
+		if (object.ReferenceEquals(GameApp.Instance.Profile, null))
+		{
+			throw MissingAtStartup("GameApp.Instance.Profile");
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for a piece of the game that has to exist before this root does.
+	/// The caller throws it.
+	/// </summary>
+	private static InvalidOperationException MissingAtStartup(string missing)
+	{
+		return new InvalidOperationException(
+			missing + " is null. It must exist before GameUIRoot is built, " +
+			"because the charge menu is set up from the profile.");
+	}
+
 	public MainContext mainMenu
 	{
 		get;
